When a module tab found on disk is also listed in uiconfig.tabs, the start-up payload contains it twice: once under its file name and once as configured. An administrator therefore cannot rename or reposition a module's tab without getting a duplicate in the UI.

An entry in uiconfig.tabs that points at a discovered module tab should take that tab's place, at the position the configured list gives it. If the entry has no name, it should show the module's own name. Slash style, a missing leading slash and letter case should not prevent a match. Everything else should come out as it does now.

Any builds the tab list by plain concatenation. It adds whatever the modules directory yields, then whatever uiconfig.tabs yields, and assigns the result to response.Tabs. Nothing compares the two sources, so a module tab that also appears in the configured list is sent twice. The discovered name is derived from the file name and the path is derived from where the file lies, so the configured list is the natural place to say that a module should carry a friendlier label or sit somewhere else. Today, using it that way only adds a second tab beside the first.

Take the example already in the comments: with base C:\app\ the file C:\app\www\mods\a.tab gives a tab named a with path /www/mods/a.tab. Suppose uiconfig.tabs holds an entry named Alerts with the same path. The present lines return both a and Alerts, pointing at one target. With the merge, the module tab is left out and only Alerts is returned, in the place the configured list gives it.

The path is the right key. The name is exactly what an administrator wants to change, so matching on it would defeat the purpose, and two modules in different directories can share a file name. The path identifies the target, and the discovered side already has a regular form: forward slashes and a leading slash. A configured path is typed by hand, though, so I want to bring it to that same form before comparing. I move the slash handling out of the file loop into toTabPath and use it on both sides, so the two forms cannot drift apart. For a.tab the loop still produces /www/mods/a.tab.

The second case is an entry that gives only a path, say www\mods\a.tab with no name, because someone wants to move the tab but not rename it. The present lines return the module tab a plus a tab with no label. If the merge merely dropped the module tab, the nameless one would be all that remained, which is worse than the duplicate. So a matching entry without a name takes over the module's name, and the result is one tab named a. Its path goes out as the administrator wrote it; I normalise only for the comparison, since rewriting configured paths would alter values nobody asked to have altered.

I considered going the other way, copying the configured name onto the module tab and discarding the configured entry. That would keep the module at its discovered position, so reordering would still be impossible, and anything else a Tab may carry from the JSON would be lost. Keeping the configured object avoids both problems. It also keeps the overall rule simple: remaining module tabs first, in discovery order, then the configured list in full and in its own order.

I compare without regard to case, because the paths in the comments are Windows paths and a file's casing on disk is easily mistyped. The cost is on a case-sensitive file system: two module files whose paths differ only in case would both give way to one matching entry. That seems a very unlikely layout, and I accept it for the sake of the ordinary one.

Some inputs must pass through untouched. A configured entry with a null or empty path matches nothing and is appended as before; the check for that also keeps toTabPath from being called on null. Two configured entries for the same module both stay, since that is an explicit choice in the list, and each gets the module's name if it lacks one. The merge does assume that the configured list contains no null entries; the method that loads it probably filters them already, which is worth confirming.

A test should pin down the renamed module, the nameless entry written with backslashes and no leading slash, and an entry differing only in case. It should also include a module and a configured tab with unrelated paths, expecting both, module first. The opening comment describes the list as a simple append, so it has to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Builds the start-up payload for the UI: a list of tabs plus service paths and a signaling port.
  * Any first gathers tabs from *.tab files under the modules directory, then appends the JSON list
- * in uiconfig.tabs, keeping that order. It then overlays the paths and port from uiconfig.json.
+ * in uiconfig.tabs, keeping that order. A listed tab with the path of a module tab replaces it.
+ * Any then overlays the paths and port from uiconfig.json.
  * Every file lookup starts at the application base directory plus SetupProvider.RootSubdirectory,
  * so SetupProvider must be set before Any runs.
  */
@@ -40,10 +41,7 @@
          UIInitResponse response = new UIInitResponse(request.Id);
 
 
-         List<Tab> tabs = new List<Tab>();
-         tabs.AddRange(getTabModules());
-         tabs.AddRange(getTabModules("uiconfig.tabs"));
-         response.Tabs = tabs;
+         response.Tabs = mergeTabs(getTabModules(), getTabModules("uiconfig.tabs"));
 
          Properties props = getPropertiesObject("uiconfig.json");
          if (props != null)
@@ -62,6 +60,33 @@
       }
 
       public IAppHostSetupProvider SetupProvider { get; set; }
+
+      /// <summary>
+      /// Module tabs come first, then all configured tabs. A module tab is left out when a configured
+      /// tab has the same path; that tab takes over the module's name if it has none of its own.
+      /// </summary>
+      private List<Tab> mergeTabs(List<Tab> moduleTabs, List<Tab> configuredTabs)
+      {
+         List<Tab> tabs = new List<Tab>();
+         foreach (Tab moduleTab in moduleTabs)
+         {
+            bool replaced = false;
+            foreach (Tab tab in configuredTabs)
+            {
+               if (!string.IsNullOrEmpty(tab.Path) &&
+                  string.Equals(toTabPath(tab.Path), moduleTab.Path, StringComparison.OrdinalIgnoreCase))
+               {
+                  replaced = true;
+                  if (string.IsNullOrEmpty(tab.Name))
+                     tab.Name = moduleTab.Name;
+               }
+            }
+            if (!replaced)
+               tabs.Add(moduleTab);
+         }
+         tabs.AddRange(configuredTabs);
+         return tabs;
+      }
 
       /// <summary>
       /// Returns null when the file does not exist, which leaves the response paths unset.
@@ -145,11 +170,17 @@
 
             // The path is made relative to the base directory, with forward slashes and a leading
             // slash. With base C:\app\ and file C:\app\www\mods\a.tab it becomes /www/mods/a.tab.
-            tab.Path = fi.FullName.Replace(rootPath, string.Empty).Replace('\\', '/');
-            if (!tab.Path.StartsWith("/"))
-               tab.Path = tab.Path.Insert(0, "/");
+            tab.Path = toTabPath(fi.FullName.Replace(rootPath, string.Empty));
             tabs.Add(tab);
          }
       }
+
+      private string toTabPath(string path)
+      {
+         string tabPath = path.Replace('\\', '/');
+         if (!tabPath.StartsWith("/"))
+            tabPath = tabPath.Insert(0, "/");
+         return tabPath;
+      }
    }
 }
